Cached choices for drop-down fields on a logon form are not handled reliably. If the saved choice fits none of the options the server now offers, it is silently ignored and the form goes out with whatever the field already holds. If the saved choice is an option's display text, that text is sent instead of the option's value. An option with no value can break the lookup, and it is saved as an empty string.

A stale choice should be reported as a missing credential, a recognised one should be submitted as the option's value, and an option without a value should count as its display text, both saved and sent.

The trouble is in how a select field gets its cached value. The form filling code and buildResponseUrlForForm each walk the options with their own loop, and the two loops disagree about what a match is. The first compares only value_Renamed with the cached string. The second accepts either display or value_Renamed. Neither does anything when the loop ends without a hit.

That last point is the most serious. In the filling loop badValue becomes true only when prev is null or empty, so a non-empty string that fits no option passes as good. Its own comment says as much: the selection is unchanged and the field is not flagged. In buildResponseUrlForForm a failed loop leaves hfe.Value alone, and the setArgument call after it sends whatever the element already holds. The server then probably sees a choice nobody made, together with a cached user name and password that belong elsewhere.

Take a select with two options, display "Sales Directory" with value "sales" and display "Partners" with value "ext", and a cached string "legacy". Under the present lines the filling loop finds nothing, badValue stays false, and the form goes on with its default selection. With the new lines the lookup gives -1, badValue becomes true, and the element joins badCreds when that list exists. It probably exists only when there is nobody to prompt, which is the situation where a silent wrong answer hurts most.

Now take the same select with "Sales Directory" cached. Today the filling loop does not recognise it, so SelectedDisplayValue is not set. The second loop does recognise it through display, but then assigns cachedValue to hfe.Value, so the argument carries "Sales Directory" where the form defines "sales". With the new lines both places find index 0, the selection is set to 0, and the argument is the encoded form of "sales".

The third weakness is an option whose value_Renamed is null. The filling loop calls Equals on value_Renamed itself, so reaching such an option throws a NullReferenceException. The code that stores the user's answer clearly expects the null, because it swaps in an empty string. That string is of little use later: the filling code treats an empty prev for a select as bad, and buildResponseUrlForForm will not find "" equal to a null value or to a normal display text. In HTML an option without a value attribute submits its text, so falling back to display is the natural reading, with an empty string only if there is no text either.

I want one definition of a match and one definition of what an option submits, so I put each in a small private static helper and use them in all three places. I could patch each loop separately, with a found flag here and a null check there, but the two loops already show how such copies drift apart. The rule about what gets saved also has to agree with the rule about what gets looked up, or a choice saved today would not be found tomorrow.

The order of matching matters. If one option has display "a" and value "b" and a later one has value "a", a cached "a" should mean the later one, since the saving code writes values. So the lookup makes a full pass over submitted values first and turns to display texts only when that pass finds nothing. Today's second loop sends "a" in this case whichever option it stops on, so the argument does not change. The comparison stays exact, including case, as Equals is now.

Dropping display matching altogether would be simpler, but it would reject cached strings that buildResponseUrlForForm accepts at present. Keeping it and translating to the option's value is kinder to whatever is already saved. It also means a cached display text now positions the select before any prompt, which is a visible but welcome difference.

In the filling code I keep the rule that an empty cached string is bad for a select. In buildResponseUrlForForm only a null cached value is missing by itself, and I leave that too: someone may pick an option whose value really is "". The saving code stores "" for it, the lookup finds that option by its value, and "" is sent, so a deliberate empty choice still goes through.

Flagging unmatched selects in buildResponseUrlForForm feeds the check that throws CMExceptionMissingCredentials just after the call, so the comment there and the method's summary need to say so. After a prompt the table holds a value taken from the form's own options, so a fresh answer should always match. The exception I can think of is two selects sharing one name, where the later answer overwrites the earlier one; the first could now be reported missing. That is improbable on a logon form, and I accept it.

Program.cs constructs the handler with options and a credentialPrompter and then sets Controller, and none of that changes. What a caller can notice is the missing credential exception for a stale choice, the option's value in the request where display text went before, and the display text in the saved table for an option with no value. The table still maps field names to strings, so entries saved earlier remain readable.

Tests should run a form with the two options above and no prompter. "legacy" must raise CMExceptionMissingCredentials naming the select, "sales" must be sent as "sales", and "Sales Directory" must also be sent as "sales". Another should place an option with a null value ahead of the matching one and expect no NullReferenceException. A last one should have a prompter pick the valueless option, then check that its display text is both saved and submitted, and that a later run without a prompter finds it again.

@@ -160,24 +160,17 @@
 							break;
 						
 						case HTFormElement_Fields.SELECT:
-							HTFormElement.DisplayValuePair[] dvp = formElements[i].DisplayValues;
-							if (prev == null || prev.Length == 0)
+							// A select is positioned on the option that the cached value names. A
+							// cached value that fits none of the options offered now is as bad as
+							// a missing one.
+							int match = (prev == null || prev.Length == 0) ? -1 : findOption(formElements[i].DisplayValues, prev);
+							if (match < 0)
 							{
 								badValue = true;
 							}
 							else
 							{
-								// A select is positioned on the option whose value equals the
-								// cached one; if none matches, its selection is unchanged and it
-								// is not flagged.
-								for (int j = 0; j < dvp.Length; j++)
-								{
-									if (dvp[j].value_Renamed.Equals(prev))
-									{
-										formElements[i].SelectedDisplayValue = j;
-										break;
-									}
-								}
+								formElements[i].SelectedDisplayValue = match;
 							}
 							break;
 					}
@@ -258,10 +251,13 @@
                                         HTFormElement.DisplayValuePair[] dvp = formElements[i].DisplayValues;
                                         if (which >= 0 && which < dvp.Length)
                                         {
+                                            // An option without a value is saved as its display
+                                            // text, so that findOption recognizes it later.
+                                            String chosen = optionValue(dvp[which]);
                                             if (previous is CMLinkedHashtable)
-                                                ((CMLinkedHashtable)previous).put(formElements[i].Name, dvp[which].value_Renamed == null ? "" : dvp[which].value_Renamed);
+                                                ((CMLinkedHashtable)previous).put(formElements[i].Name, chosen);
                                             else
-                                                previous[formElements[i].Name] = (dvp[which].value_Renamed == null ? "" : dvp[which].value_Renamed);
+                                                previous[formElements[i].Name] = chosen;
                                         }
                                         break;
                                 }
@@ -274,7 +270,8 @@
 						// request's URI, with form arguments added by buildResponseUrlForForm.
 						IServerRequest anotherRequest = originalRequest.copy(request.Uri, IServerRequest.COPY_HEADERS_AND_BODY);
                         HTFormElement[] badFormElements = buildResponseUrlForForm(parseHandler.FormElements, previous, anotherRequest);
-                        // Any field still without a cached value aborts with
+                        // Any field still without a cached value, and any select whose cached
+                        // value fits none of its options, aborts with
                         // CMExceptionMissingCredentials listing those fields.
                         if (badFormElements != null && badFormElements.Length > 0)
                         {
@@ -468,8 +465,9 @@
 		
 		/// <summary>
 		/// Sets a URL-encoded argument for each named select, text, password and hidden element,
-		/// using cached values where present. Returns the elements that had none, or null when
-		/// every field was covered.
+		/// using cached values where present. A select sends the value of the option that its
+		/// cached value names. Returns the elements that had no cached value, or for a select
+		/// none that fits an option, or null when every field was covered.
 		/// </summary>
 		private static HTFormElement[] buildResponseUrlForForm(HTFormElement[] formElements, Hashtable credentials, IServerRequest request)
 		{
@@ -501,7 +499,8 @@
 				switch (hfe.Type)
 				{
 					case HTFormElement_Fields.SELECT:
-						if (cachedValue == null)
+						int match = (cachedValue == null) ? -1 : findOption(hfe.DisplayValues, cachedValue);
+						if (match < 0)
 						{
 							if (badCreds == null)
 							{
@@ -511,16 +510,9 @@
 						}
 						else
 						{
-							for (int j = 0; j < hfe.DisplayValues.Length; j++)
-							{
-								// A cached value may match an option by display text or by value,
-								// and the cached string itself is then sent.
-								if (cachedValue.Equals(hfe.DisplayValues[j].display) || cachedValue.Equals(hfe.DisplayValues[j].value_Renamed))
-								{
-									hfe.Value = cachedValue;
-									break;
-								}
-							}
+							// The option's own value is sent, even if the cached string was its
+							// display text.
+							hfe.Value = optionValue(hfe.DisplayValues[match]);
 						}
 						// The argument is set even for a missing value, using whatever the element
 						// already holds.
@@ -560,6 +552,41 @@
 			HTFormElement[] badFormElements = new HTFormElement[badCreds.Count];
 			badCreds.CopyTo(badFormElements);
 			return badFormElements;
+		}
+		
+		/// <summary>
+		/// Returns the index of the option that a cached value names, or -1 if there is none. A
+		/// match on the submitted value wins over a match on the display text.
+		/// </summary>
+		private static int findOption(HTFormElement.DisplayValuePair[] dvp, String cachedValue)
+		{
+			for (int i = 0; i < dvp.Length; i++)
+			{
+				if (cachedValue.Equals(optionValue(dvp[i])))
+				{
+					return i;
+				}
+			}
+			for (int i = 0; i < dvp.Length; i++)
+			{
+				if (cachedValue.Equals(dvp[i].display))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// What an option submits: its value, or its display text when it has no value.
+		/// </summary>
+		private static String optionValue(HTFormElement.DisplayValuePair option)
+		{
+			if (option.value_Renamed != null)
+			{
+				return option.value_Renamed;
+			}
+			return option.display == null ? "" : option.display;
 		}
 		
 		/// <summary>
